The language page breaks on stored language positions it cannot use. A non-numeric value, or a negative one other than -1, makes the panel's constructor throw. A position past the end of the list leaves nothing selected, and applying the settings then silently replaces it with "0". The page should open with nothing selected in these cases and keep the stored position until the user actually picks a language.

At present the preselection reads shftinda.InDaCiteste.sh_LanguageInit() twice and runs it through System.Convert.ToInt32. The only bound check is that Items.Count is greater than the number. A value like "abc" makes Convert throw a FormatException. The finally block turns ConfigChange back on, but the exception still leaves the constructor, so the panel cannot be built. A value like "-2" passes the count test, because any count is greater than -2, and then the SelectedIndex setter throws. A value like "3" with three files listed fails the count test and selects nothing. m_ScrieLanguage then keeps its "0" default, so the next DoApply writes "0" over the stored "3". This probably happens whenever the larger settings control applies its pages, even if the user never opened the language list.

I will parse the stored value once with int.TryParse and preselect only when the position is zero or more and below Items.Count. When the value parses, m_ScrieLanguage starts as that number, so DoApply writes the same position back unless the user picks something else. I considered clamping to the first entry or to the last valid index instead. That would quietly change the user's language, and a stored position past the end most likely means a file is missing from the Language folder for now, so it should survive. A value that does not parse is left as today's "0" default for m_ScrieLanguage. The panel now opens with nothing selected instead of failing.

One edge matters for compatibility. Convert.ToInt32 turns a null string into 0, so a missing stored value selects the first file today. TryParse returns false for null. I therefore treat null as position 0 explicitly, which keeps that behaviour. Both methods use NumberStyles.Integer with the current culture, so values such as " 2" parse the same way as before. "-1" stays harmless: nothing is selected, the setter is never called, and "-1" is written back unchanged. The try/finally around the preselection stays, because the handler still runs during preselection and the flag must come back on in any case. The summary comment on m_ScrieLanguage says it stays "0" when no selection is made. That is no longer true for numeric stored values, so I will rewrite it.

With three .shl files, a stored "3" today ends with no selection and DoApply storing "0". After the fix there is still no selection, but DoApply stores "3". A stored "abc" today throws from the constructor. After the fix it opens with no selection, and DoApply stores "0". A stored "1" selects the second entry in both cases, and ConfigChange stays suppressed while that happens.

A test should construct the panel with stored values of "abc", "-2" and a number equal to the file count, and check that construction succeeds with SelectedIndex at -1. It should also check that DoApply writes back the original number for the out-of-range case.

@@ -15,8 +15,9 @@
         static string sh_groupBox1Text = "";
         private bool m_ConfigChangeEvent = true;
         /// <summary>
-        /// Stays "0" if no selection is ever made. The initial preselection also runs the
-        /// SelectedIndexChanged handler, so this normally already holds the stored position.
+        /// Starts as the stored position when that is a number, so DoApply writes it back unchanged
+        /// even if it could not be preselected; stays "0" if the stored value is not a number and no
+        /// selection is ever made. Each selection replaces it with the new list position.
         /// </summary>
         private string m_ScrieLanguage = "0";
 
@@ -75,16 +76,25 @@
                 }
             }
 
-            // Blocks ConfigChange while preselecting; the finally turns it back on even if the
-            // stored value is not numeric and Convert throws.
+            // Blocks ConfigChange while preselecting. A stored value that is not a number, or that
+            // is not a listed position, leaves nothing selected instead of failing construction.
             m_ConfigChangeEvent = false;
             try
             {
-                // The stored value is a list position: with three files listed, "2" selects the
-                // third, while "3" fails the count test and leaves nothing selected.
-                if (PrimaData)
-                    if (comboBoxLanguage.Items.Count > System.Convert.ToInt32((shftinda.InDaCiteste.sh_LanguageInit())))
-                        comboBoxLanguage.SelectedIndex = System.Convert.ToInt32((shftinda.InDaCiteste.sh_LanguageInit()));
+                // A missing value counts as position 0, as Convert.ToInt32 used to treat it.
+                string sh_Stocat = shftinda.InDaCiteste.sh_LanguageInit();
+                int sh_Pozitie = 0;
+                if ((sh_Stocat == null) || int.TryParse(sh_Stocat, out sh_Pozitie))
+                {
+                    // Keeps the stored position for DoApply even when it cannot be preselected,
+                    // for example while its file is missing from the Language folder.
+                    m_ScrieLanguage = sh_Pozitie.ToString();
+
+                    // The stored value is a list position: with three files listed, "2" selects the
+                    // third, while "3" is past the end and leaves nothing selected.
+                    if (PrimaData && (sh_Pozitie >= 0) && (sh_Pozitie < comboBoxLanguage.Items.Count))
+                        comboBoxLanguage.SelectedIndex = sh_Pozitie;
+                }
             }
             finally
             {
